Shutting down one browser process disturbs bookkeeping for every other process. While any OnShutdown runs, adds and RemoveBrowser are refused for all browsers, not just those of the process going away, so other processes' browsers get lost or left behind. One shutdown finishing also lifts the block for another still in progress. If a browser's shutdown callback throws, the block stays on for good and no browser can be registered again. A callback that removes a browser from the list being walked can also break the walk. Shutdown handling should affect only the process being shut down.

Today the class guards shutdown with a single bool, `_shuttingDown`. OnShutdown sets it, walks the running, starting and to-destroy lists, and clears it again. Meanwhile the three Add methods return early and RemoveBrowser returns null without touching anything. The work itself is scoped to one process: OnShutdownAllBrowsers notifies and removes only browsers whose ProcessId equals the given processId, and the comment says so. The guard is global, so it is far broader than the work it protects.

That mismatch has visible effects. Say process 100 is shutting down on one thread while another thread registers a browser of process 200 with AddRunningBrowser. Under the current lines the add hits `if (_shuttingDown) return;` and the browser is silently never tracked. Later lookups by id for it return null, and the hwnd matching in FindAndRemoveStartingBrowser can never pick it. Likewise RemoveBrowser("B2") for a process-200 browser during that window returns null and removes nothing. B2 stays in the running list until its own process happens to shut down. BrowserManager calls RemoveBrowser with `browser.BrowserId` and does not retry, so the stale entry stays.

A second weakness is the lack of any try/finally. If one browser's OnShutdown throws, the exception leaves OnShutdown with `_shuttingDown` still true. From then on every AddStartingBrowser, AddRunningBrowser and AddBrowserToDestroy is dropped and every RemoveBrowser returns null, for the life of the object. Overlapping shutdowns have the opposite problem. If processes 100 and 200 shut down at the same time, whichever finishes first sets the flag to false while the other is still walking its lists. Adds for the still-dying process then get through, which the flag was meant to prevent.

The third issue is reentrancy. OnShutdownAllBrowsers calls browser.OnShutdown inside `lock (list)` and inside a foreach over that same list. Monitor locks are reentrant, so a callback running on the same thread can take the lock again. If that callback path reaches FindAndRemoveStartingBrowser, FindAndRemoveRunningBrowser or FindAndRemoveBrowserToDestroy, the list changes mid-enumeration, and the next MoveNext throws InvalidOperationException. These methods are not covered by the flag. The RemoveBrowser guard probably exists to avoid exactly this for the callback path, at the cost of refusing legitimate removals for everyone. Whether the browser callbacks really call back into the manager still has to be checked, but the structure invites it.

I want per-process shutdown state. I will replace the bool with a dictionary from process id to the number of OnShutdown calls currently running for it, guarded by locking the dictionary itself. A count rather than a set keeps two overlapping shutdowns of the same process correct: the process stays marked until the last of them ends. OnShutdown marks its process before doing anything and unmarks it in a finally block, so an exception thrown by a callback still clears the mark and later browsers of that process can register again. The exception itself still propagates as before.

For the reentrancy I take the browsers out of the lists before notifying them, rather than notifying inside the enumeration. The old OnShutdownAllBrowsers becomes a helper that, under the list lock, copies every browser of the process into a collecting list and then runs the same RemoveAll predicate. No callback runs under any list lock or inside any enumeration. OnShutdown calls it for running, then starting, then to-destroy, and then notifies the collected browsers in that order. This is the same order as today: all running browsers of the process, then all starting, then all to-destroy.

Collecting from all three lists before any notification also matters. If I notified per list, a callback for a running browser could remove a starting browser of the same process before that browser's turn, and it would never get its OnShutdown. With everything collected up front, every browser of the process that was in a list when the shutdown began is notified exactly once.

Once the dying process's browsers are out of the lists before their callbacks run, RemoveBrowser no longer needs its blanket refusal. A callback that removes its own browser finds nothing and gets null, which matches today's null result for those browsers. A removal for another process's browser succeeds normally. So I drop the guard and rewrite the doc comment, because "Returns null without removing anything while a shutdown is in progress" would no longer be true. This is a change callers can notice: during a shutdown, RemoveBrowser now removes and returns browsers of other processes, and BrowserManager gets the cleanup it expects.

I considered keeping the global flag and only adding try/finally. That fixes the stuck-flag case but leaves the cross-process loss and the overlap problem. I also considered catching exceptions per browser during notification so one bad callback cannot stop the rest. That would change which exceptions leave OnShutdown, so I leave propagation alone. The consequence should be stated: if a callback throws, the remaining browsers of that process are already out of the lists but are not notified. Previously they stayed in the list with the flag stuck, which was worse.

The Add methods check the mark for the browser's own process. I also move that check inside the list lock, next to the Add. The shutdown side marks the process first and only then takes each list lock to remove. So an add that gets the lock before the mark is set lands in the list and is removed by the shutdown. An add that gets the lock after the mark is set is dropped. Today the flag is read outside the lock with no ordering at all, so an add that passed the check just before the flag rose could still insert after RemoveAll had emptied the list. The Log.Debug calls move inside the lock after the check, with unchanged text, so dropped adds still do not log as if they succeeded. Lock order stays simple: an add holds a list lock and then briefly the dictionary lock, while the shutdown never holds the dictionary lock while taking a list lock.

There is one edge around null. AddRunningBrowser is fed `choosenBrowser`, the result of two `??`-chained lookups that can both return null. Today a null browser passes the flag check and is added as null. The helper therefore treats a null browser as not shutting down, so that call keeps exactly its current behaviour instead of newly throwing a NullReferenceException on ProcessId.

The class summary says each list is its own lock object and a browser sits in at most one list. Both stay true. The OnShutdown summary talks about a flag raised and lowered, so I rewrite it in terms of the per-process mark and the finally. The comment in AddStartingBrowser changes to say adds are dropped only for the process being shut down. LogVerbose still runs before and after the work. The second call now comes after notification, which makes no difference to what it prints because the lists were already emptied of that process.

A test should pin several cases. While one thread's OnShutdown for process 100 is blocked in a callback, AddRunningBrowser and RemoveBrowser for a process-200 browser must take effect. A callback that throws must not stop later adds for the same process. A callback that calls FindAndRemoveStartingBrowser or RemoveBrowser on the same thread must complete without InvalidOperationException. With two overlapping OnShutdown calls for the same process, an add for that process must still be dropped after the first call returns and accepted after the second returns.

@@ -15,38 +15,37 @@
     {
         internal void AddStartingBrowser(Browser browser)
         {
-            // Adds are dropped while OnShutdown runs, so a browser cannot be re-added to a list
-            // that is being emptied for its process.
-            if (_shuttingDown)
-                return;
-
-            Log.Debug("AddStartingBrowser: ", browser, " - #starting browsers=", _startingBrowsers.Count);
+            // Adds are dropped while OnShutdown runs for the browser's own process, so a browser
+            // cannot be re-added to a list that is being emptied for its process. The check is made
+            // under the list lock, so an add either lands before the shutdown empties the list or
+            // is dropped. Browsers of other processes are accepted as usual.
             lock (_startingBrowsers)
             {
+                if (IsShuttingDown(browser))
+                    return;
+                Log.Debug("AddStartingBrowser: ", browser, " - #starting browsers=", _startingBrowsers.Count);
                 _startingBrowsers.Add(browser);
             }
         }
 
         internal void AddRunningBrowser(Browser browser)
         {
-            if (_shuttingDown)
-                return;
-
-            Log.Debug("AddRunningBrowser: ", browser, " - #running browsers=", _runningBrowsers.Count);
             lock (_runningBrowsers)
             {
+                if (IsShuttingDown(browser))
+                    return;
+                Log.Debug("AddRunningBrowser: ", browser, " - #running browsers=", _runningBrowsers.Count);
                 _runningBrowsers.Add(browser);
             }
         }
 
         internal void AddBrowserToDestroy(Browser browser)
         {
-            if (_shuttingDown)
-                return;
-
-            Log.Debug("AddBrowserToDestroy: ", browser, " - #browsers to destroy= ", _browsersToDestroy.Count);
             lock (_browsersToDestroy)
             {
+                if (IsShuttingDown(browser))
+                    return;
+                Log.Debug("AddBrowserToDestroy: ", browser, " - #browsers to destroy= ", _browsersToDestroy.Count);
                 _browsersToDestroy.Add(browser);
             }
         }
@@ -90,12 +89,11 @@
 
         /// <summary>
         /// Searches running, then starting, then to-destroy, and removes only the first match.
-        /// Returns null without removing anything while a shutdown is in progress.
+        /// Browsers of a process that is shutting down are taken out of the lists before they are
+        /// notified, so for them this returns null; browsers of other processes are removed as usual.
         /// </summary>
         internal Browser RemoveBrowser(string browserId)
         {
-            if (_shuttingDown)
-                return null;
             Browser removedBrowser = FindAndRemoveRunningBrowser(browserId);
             if (removedBrowser != null)
                 Log.Debug("Removed running browser: ", removedBrowser, " - #running browsers=", _runningBrowsers.Count);
@@ -152,42 +150,50 @@
         }
 
         /// <summary>
-        /// The flag is raised before the lists are walked, so adds coming from shutdown callbacks
-        /// are ignored. It is lowered afterwards so later browsers can be registered again.
+        /// The process is marked before the lists are walked, so adds for its browsers coming from
+        /// shutdown callbacks are ignored. The mark is cleared afterwards, even if a callback throws,
+        /// so later browsers of that process can be registered again. Shutdowns of other processes
+        /// neither block nor end each other.
         /// </summary>
         internal void OnShutdown(int processId, string reason)
         {
             using (new Footprint())
             {
-                _shuttingDown = true;
-                LogVerbose(true);
-                // Only browsers of the given process are notified and removed. Browsers of other
-                // processes stay in all three lists.
-                OnShutdownAllBrowsers(_runningBrowsers, processId, reason);
-                OnShutdownAllBrowsers(_startingBrowsers, processId, reason);
-                OnShutdownAllBrowsers(_browsersToDestroy, processId, reason);
-                LogVerbose(true);
-                _shuttingDown = false;
-            }
-        }
-
-        /// <summary>
-        /// Notifies first and removes afterwards with the same predicate. Removing inside the
-        /// foreach would make List throw InvalidOperationException on the next step of the
-        /// enumeration.
-        /// </summary>
-        private static void OnShutdownAllBrowsers(List<Browser> list, int processId, string reason)
+                BeginShutdown(processId);
+                try
+                {
+                    LogVerbose(true);
+                    // Only browsers of the given process are notified and removed. Browsers of other
+                    // processes stay in all three lists. All affected browsers leave the lists before
+                    // any of them is notified, so callbacks that look up or remove browsers never
+                    // change a list that is being enumerated.
+                    var browsersToNotify = new List<Browser>();
+                    RemoveAllBrowsersOfProcess(_runningBrowsers, processId, browsersToNotify);
+                    RemoveAllBrowsersOfProcess(_startingBrowsers, processId, browsersToNotify);
+                    RemoveAllBrowsersOfProcess(_browsersToDestroy, processId, browsersToNotify);
+                    foreach (var browser in browsersToNotify)
+                        browser.OnShutdown(browser.BrowserId, reason);
+                    LogVerbose(true);
+                }
+                finally
+                {
+                    EndShutdown(processId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every browser of the process from the list to removedBrowsers, keeping their order.
+        /// Nothing is notified here: a callback run under the lock could re-enter it on the same
+        /// thread and change the list while it is being walked.
+        /// </summary>
+        private static void RemoveAllBrowsersOfProcess(List<Browser> list, int processId, List<Browser> removedBrowsers)
         {
             if (list == null)
                 return;
             lock (list)
             {
-                foreach (var browser in list)
-                {
-                    if(browser.ProcessId==processId)
-                        browser.OnShutdown(browser.BrowserId, reason);
-                }
-
+                removedBrowsers.AddRange(list.FindAll(browser => browser.ProcessId == processId));
                 list.RemoveAll(browser => browser.ProcessId == processId);
             }
         }
@@ -286,7 +292,43 @@
             return foundBrowser;
         }
 
-        private bool _shuttingDown;
+        /// <summary>
+        /// A null browser is never treated as shutting down, so it is handled as before.
+        /// </summary>
+        private bool IsShuttingDown(Browser browser)
+        {
+            if (browser == null)
+                return false;
+            lock (_shutdownsInProgress)
+            {
+                return _shutdownsInProgress.ContainsKey(browser.ProcessId);
+            }
+        }
+
+        private void BeginShutdown(int processId)
+        {
+            lock (_shutdownsInProgress)
+            {
+                _shutdownsInProgress.TryGetValue(processId, out int count);
+                _shutdownsInProgress[processId] = count + 1;
+            }
+        }
+
+        private void EndShutdown(int processId)
+        {
+            lock (_shutdownsInProgress)
+            {
+                if (!_shutdownsInProgress.TryGetValue(processId, out int count))
+                    return;
+                if (count <= 1)
+                    _shutdownsInProgress.Remove(processId);
+                else
+                    _shutdownsInProgress[processId] = count - 1;
+            }
+        }
+
+        // Number of OnShutdown calls currently running per process id. Guarded by locking itself.
+        private readonly Dictionary<int, int> _shutdownsInProgress = new Dictionary<int, int>();
 
         private readonly List<Browser> _startingBrowsers = new List<Browser>();
         private readonly List<Browser> _browsersToDestroy = new List<Browser>();
